The checks for whether a folder or a published folder is in use only answer yes or no. Someone who is refused a removal can't be told whether runs, templates, evaluations or subfolders are in the way, or how many. Callers should be able to get the number of connected items per kind for either sort of folder, leaving out empty kinds. The existing checks must keep their answers.

CheckIfFolderUsed and CheckIfPublishedFolderUsed both return a bool. For an ordinary folder, true means the FolderId matches and at least one related collection is not empty. False covers both a folder that is not in the set and a folder with nothing attached. For a published folder, only child folders and PublishedProcedures count. The business layer asks these questions around folder removal, so when the answer is true it knows that something is attached, but not what. The database can tell the kinds apart, and the bool throws that away.

I want a companion to each check that returns a count per kind. Turning the bool itself into something richer would break the callers that use it in an if statement, so both checks stay as they are. I also decide against making the checks call the new methods: a yes or no answer needs only existence, while the counts have to go through every related collection. The counts are worth that cost when a message is being built, not on every check. The price is that the list of collections now stands in two places per folder type, so a kind added to one must be added to the other.

The result is a Dictionary<string, int> keyed by the collection's property name through nameof, which avoids a new type and keeps the keys in step with renames. They are identifiers, not display text, so a caller has to map them to something readable. The counting happens in a projection, so one query brings back a few integers and the runs themselves are not loaded. Entity Framework can't be relied on to translate a dictionary initializer with key and value pairs, so the query projects to an anonymous object and the dictionary is built in memory afterwards. The query runs inside CatchKnownExceptions, with FirstOrDefault inside the lambda so that execution is covered too.

Take a folder with one method template and three runs. Today the only answer is true. With the new method the caller also gets MethodTemplates with 1 and Runs with 3, and no entries for the other four kinds. A published folder with two procedures and no child folders gives true today, and the new method gives a single entry, PublishedProcedures with 2. A folder that is not in the set gives a null projection, which becomes an empty dictionary, just as the check gives false there.

Dropping zero counts makes an empty dictionary mean the same as false from the matching check, as long as the data does not change between the two calls. That is the property a test should pin down, for a folder with nothing attached, for one that is missing from the set, and for one with each kind attached in turn. Another case should hold several kinds at once and compare the exact numbers. These tests probably need a real database provider, because the translation of the projection is the part most worth checking.

@@ -136,6 +136,34 @@
         }
 
         /// <summary>
+        /// Returns the number of items connected to the folder, keyed by collection name. Empty
+        /// collections are left out, so the result is empty when CheckIfFolderUsed gives false.
+        /// </summary>
+        public Dictionary<string, int> GetFolderUsageCounts(Folder item)
+        {
+            var counts = ContextExceptionHandling.CatchKnownExceptions(() => _context.Folders.Where(x => x.FolderId == item.FolderId)
+                .Select(x => new
+                {
+                    ChildFolders = x.NormalChildFolders.Count(),
+                    MethodTemplates = x.MethodTemplates.Count(),
+                    Runs = x.Runs.Count(),
+                    EvaluationTemplates = x.EvaluationTemplates.Count(),
+                    Evaluations = x.Evaluations.Count(),
+                    FavoriteFolders = x.FavoriteFolders.Count()
+                }).FirstOrDefault());
+            if (counts == null) { return new Dictionary<string, int>(); }
+            return new Dictionary<string, int>
+            {
+                { nameof(Folder.NormalChildFolders), counts.ChildFolders },
+                { nameof(Folder.MethodTemplates), counts.MethodTemplates },
+                { nameof(Folder.Runs), counts.Runs },
+                { nameof(Folder.EvaluationTemplates), counts.EvaluationTemplates },
+                { nameof(Folder.Evaluations), counts.Evaluations },
+                { nameof(Folder.FavoriteFolders), counts.FavoriteFolders }
+            }.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
         /// Returns true if the folder exist in the context and have items connected to it
         /// </summary>
         public bool CheckIfFolderUsed(Folder item)
@@ -150,6 +178,22 @@
                                                                                                             x.EvaluationTemplates.Any() ||
                                                                                                             x.Evaluations.Any() ||
                                                                                                             x.FavoriteFolders.Any()))) != null;
+        }
+
+        /// <summary>
+        /// Works like GetFolderUsageCounts, for the collections CheckIfPublishedFolderUsed looks at.
+        /// </summary>
+        public Dictionary<string, int> GetPublishedFolderUsageCounts(PublishedFolder item)
+        {
+            var counts = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Where(x => x.FolderId == item.FolderId)
+                .Select(x => new { ChildFolders = x.NormalChildFolders.Count(), Procedures = x.PublishedProcedures.Count() })
+                .FirstOrDefault());
+            if (counts == null) { return new Dictionary<string, int>(); }
+            return new Dictionary<string, int>
+            {
+                { nameof(PublishedFolder.NormalChildFolders), counts.ChildFolders },
+                { nameof(PublishedFolder.PublishedProcedures), counts.Procedures }
+            }.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
